A theme reads its file once and then answers every request from that copy. Theme objects are kept for as long as the host process runs, so someone who corrects a theme file sees no effect until the host is restarted. We want a loaded theme to follow its file: after a save, the next request for theme information should give the new content, including no longer finding elements that were dropped. If the file is missing, locked or malformed, the theme should keep serving the last good content, and a malformed version should be logged only once. A failed load must not disturb content already held.

The theme holds a single XmlDocument, created with the object and filled by Load. GetInfo runs its query against that document and never looks at the disk again. That would be harmless for a short-lived object, but InitializeLifetimeService returns null, and its comment says this keeps each cached theme reachable for as long as the host process runs. The content is therefore frozen at the first load for the rest of the session.

The program creates a Theme, calls Load with a path and afterwards only asks for information; the dialogs work from the theme that the app shell hands out. Nobody there is in a position to notice that the file has moved on. The object that knows which file it came from is the theme itself, so I want the freshness check here, with Load and GetInfo keeping their signatures.

The simplest trigger is the file's last write time, compared when GetInfo is called. A FileSystemWatcher would avoid the comparison, but it needs someone to dispose it, it raises several events per save, and its handler would run on another thread while a request is being answered. This object has no natural end of life at which to release a watcher. One timestamp lookup per request is a modest price for theme data.

I compare for inequality and not for "newer than". If someone restores a backup of the theme, the write time can go backwards, and that is just as much a change as a fresh save. In Load I take the write time before reading the file. If a save lands between the two steps, the recorded time is too old and the next request reads again; the reverse order could record the new time against the old content and miss the change for good.

The present code loads into the one shared document. Doing that during a refresh would be wrong twice over: XmlDocument.Load discards what the document holds before it parses, so a broken file would destroy the good content, and another request could be walking the nodes at that moment. So reading goes into a document of its own, through ReadThemeDocument, and the field is only reassigned once parsing succeeds. A request that already picked up the earlier document finishes on it undisturbed, including the OuterXml call on the selected node. This means the field can no longer be readonly.

The same helper serves Load, which keeps the null resolver in one place for both paths. It also changes a small thing about Load itself: calling it a second time with a file that fails to parse leaves the earlier content in place, where today the shared document is left without it. The failure still reaches the existing catch, so the caller sees the same exception as before.

Failures during a refresh need different treatment from failures in Load. The caller of GetInfo asked for an element, not for a load, and there is a good document to answer from, so throwing would turn a typo in a theme file into a broken dialog. I split the cases by whether waiting helps. An IOException usually means that the file is absent for a moment or still held by the editor that is saving it, so I leave the recorded time alone and try again at the next request, without logging. A missing file ends up here too: its reported write time does not match the recorded one, and the read then fails with a FileNotFoundException.

Anything else, typically an XmlException, means that this version of the file is bad and reading it again will not improve it. I log it with the same message format that Load uses and record its write time, so it is not parsed and reported again for every element requested. The next save changes the time and gets a fresh attempt. For the write time to be available in the catch, it is declared ahead of the try, starting from the recorded value.

Take a theme file containing <Color>Blue</Color>, loaded at 10:00 and saved again at 11:00 with Green. At present GetInfo("Color") returns <Color>Blue</Color> at 11:05 and for the rest of the process. With the new lines, the 11:00 write time differs from the recorded 10:00, the file is read into a new document, and the same call returns <Color>Green</Color>. A further call finds the times equal and reads nothing.

Now suppose the file is saved at 12:00 with an unclosed tag. The next GetInfo("Color") tries to read it, gets an XmlException, logs one error, records 12:00 and returns <Color>Green</Color> from the document it still holds. The request after that sees 12:00 on both sides and answers without a second log entry. Once the tag is closed and the file saved at 12:10, the correction is picked up in the usual way.

Because themes are reachable by clients for a long time, requests can probably arrive on several threads. The document, its path and its write time must agree with one another, so Load assigns all three under a lock and the refresh runs under the same lock. A slow read can briefly hold up other requests, which is acceptable for small files that rarely change. A theme that was never loaded has no path; in that case the check is skipped and the empty document is queried as it is now. One limit remains: a form that makes two requests around a save may get one answer from each version, which reopening the form should cure.

Tests should write a temporary theme file, load it, rewrite it with an explicitly set write time and check the new answer. Others should cover an older write time, a deleted file, a file held open exclusively and then released, and a malformed file followed by a good one, each time checking that the last good content is served in between. A test for a second Load that fails should confirm that it throws and that the first content is still returned.

@@ -7,7 +7,7 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// A Theme instance.
+	/// A Theme instance. Once loaded, it follows the changes made to its file.
 	/// </summary>
 	[ComVisible(false)]
 	internal class Theme : MarshalByRefObject, ITheme
@@ -15,7 +15,22 @@
 		/// <summary>
 		/// The theme information from the xml file.
 		/// </summary>
-		private readonly XmlDocument themeDocument = new XmlDocument();
+		private XmlDocument themeDocument = new XmlDocument();
+
+		/// <summary>
+		/// The file that themeDocument was read from, or null before the first load.
+		/// </summary>
+		private string loadedFile;
+
+		/// <summary>
+		/// The last write time (UTC) of the file version that was last examined.
+		/// </summary>
+		private DateTime loadedWriteTime;
+
+		/// <summary>
+		/// Keeps the document, its file and its write time consistent with each other.
+		/// </summary>
+		private readonly object themeLock = new object();
 
 		/// <summary>
 		/// Constructor.
@@ -34,12 +49,18 @@
 			ValidateThemeFile(themeFile);
 			try 
 			{
-				// With no resolver, external DTDs and entities are not fetched while loading the
-				// theme.
-				themeDocument.XmlResolver = null;
+				// The write time is taken before reading, so a save that lands in between still
+				// counts as a change at the next request.
+				DateTime writeTime = File.GetLastWriteTimeUtc(themeFile);
 				// A load failure is logged and rethrown, so the caller neither caches nor returns
 				// an empty theme.
-				themeDocument.Load(themeFile);
+				XmlDocument document = ReadThemeDocument(themeFile);
+				lock (themeLock)
+				{
+					themeDocument = document;
+					loadedFile = themeFile;
+					loadedWriteTime = writeTime;
+				}
 			}
 			catch (Exception e)
 			{
@@ -50,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Return the xml data specified.
+		/// Return the xml data specified, from the latest readable version of the theme file.
 		/// </summary>
 		/// <param name="type">Element to return</param>
 		/// <returns>XML snippet of the specified type</returns>
@@ -59,7 +80,7 @@
 			string node = null;
 			// The type is pasted into an XPath descendant query, so a name with XPath syntax
 			// changes the query or throws; only the first match is returned.
-			XmlNode selectedNode = themeDocument.SelectSingleNode("//" + type);
+			XmlNode selectedNode = GetCurrentDocument().SelectSingleNode("//" + type);
 			if (selectedNode != null)
 			{
 				node = selectedNode.OuterXml;
@@ -76,6 +97,57 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Reads a theme file into a new document, leaving the one in use untouched.
+		/// </summary>
+		private static XmlDocument ReadThemeDocument(string themeFile)
+		{
+			XmlDocument document = new XmlDocument();
+			// With no resolver, external DTDs and entities are not fetched while loading the
+			// theme.
+			document.XmlResolver = null;
+			document.Load(themeFile);
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the theme document, read again first if its file has changed.
+		/// </summary>
+		private XmlDocument GetCurrentDocument()
+		{
+			lock (themeLock)
+			{
+				if (loadedFile == null)
+				{
+					return themeDocument;
+				}
+				DateTime writeTime = loadedWriteTime;
+				try
+				{
+					writeTime = File.GetLastWriteTimeUtc(loadedFile);
+					if (writeTime != loadedWriteTime)
+					{
+						themeDocument = ReadThemeDocument(loadedFile);
+						loadedWriteTime = writeTime;
+					}
+				}
+				catch (IOException)
+				{
+					// The file is missing or still being saved. The write time stays as it was,
+					// so the next request tries again.
+				}
+				catch (Exception e)
+				{
+					// This version is unusable. Its write time is recorded, so it is reported
+					// once and not read again until the file changes.
+					loadedWriteTime = writeTime;
+					string message = string.Format(Strings.ErrorLoadingFormat, loadedFile, e.Message);
+					EventLogger.WriteMessage("Theme", message, MessageType.Error);
+				}
+				return themeDocument;
+			}
+		}
+
 		private void ValidateThemeFile(string themeFile)
 		{
 			ArgumentValidator.ValidateNonEmptyString(themeFile, "themeFile", "Theme");
@@ -99,7 +171,7 @@
 		public override object InitializeLifetimeService()
 		{
 			// A null lease keeps each cached theme reachable by clients as long as the host
-			// process runs.
+			// process runs. GetInfo checks the file for changes, so the content does not go stale.
 			return null;
 		}
 		#endregion
